When a model is built without a creation time, it is always stamped with the machine's local clock. That is awkward for anything that gets synced or compared across devices and time zones. Two devices creating items at the same moment record different wall-clock values, and nothing in a value says which offset it used.

Setups that need it should be able to have missing creation times filled in UTC instead. Local time stays the default, so existing behaviour and stored data do not change. Creation times supplied in the attributes must be left exactly as they are.

Today `buildEntity` picks a constructor for the given `EntityType` and passes the dynamic attributes to it. If no model comes out, it returns null. Otherwise it fills three gaps: a GUID `Id`, a `CreatedAt`, and a `CreatedBy` taken from `userDataService.User._id`. The `CreatedAt` branch assigns `DateTime.Now`, and the comment right above it admits this is local time, not UTC. That comment is the clearest sign of the gap. The class knows the choice is questionable, but it offers no way to make another choice.

The need follows from what this class is for. It stamps identity fields onto models that are probably stored offline and later sent elsewhere, judging by the `Offline_Data.Interfaces` import. A local timestamp carries the device's offset implicitly, so it can't be compared reliably with one made on another device. Switching everything to UTC outright would change the values this creator produces for every caller. It could also shift how existing records compare against new ones. So the right shape is an opt-in option with local time as the default.

I'll make the option a public settable boolean property, `UseUtcTimestamps`, backed by a private field next to `userDataService`. The obvious alternative is a second constructor that takes the flag. I'm avoiding that because the manager receives an `EntityCreator` through its own constructor, so the creator is probably resolved by a dependency container. Some containers choose the constructor with the most parameters and would then fail on a bare `bool` they cannot resolve. A property leaves the single existing constructor as the only one, so construction works exactly as it does now. Code that wants UTC sets the property once during setup.

I also considered a `DateTimeKind` setting instead of a boolean. `Unspecified` has no sensible "now" to return, though, so the choice is really two-valued and a boolean says that plainly. I considered injecting a whole clock delegate too. That goes beyond what is asked and would widen the surface more than one option needs.

The timestamp branch itself gets simpler. Instead of calling `DateTime.Now` directly, it calls a small private helper, `currentTimestamp`, placed after `buildEntity`. The helper returns `DateTime.UtcNow` when the flag is set and `DateTime.Now` otherwise. The old "Uses local time, not UTC" comment becomes false in the UTC case, so it goes. The helper's doc comment says which clock is used and when. I'll also update the file header, which currently says "the local creation time", so it no longer claims local time unconditionally, and note the clock choice in the summary on `buildEntity`.

Everything else about `buildEntity` stays as it is. The switch, the early null return for unknown types, the GUID fallback and the `CreatedBy` lookup are untouched. The flag is only read inside the `!newModel.CreatedAt.HasValue` branch, so a model whose attributes already carry a `CreatedAt` keeps that value whatever the setting. An unknown type still returns null before any timestamp is considered. `CreatedAt` is nullable, given the `HasValue` check, so assigning the helper's `DateTime` result works just as the direct `DateTime.Now` assignment did.

Here is a concrete case. Take a device at UTC+2 building an `EntityType.TASK` whose attributes have no creation time, at 14:00 local. Under the present lines `CreatedAt` becomes 14:00 with `Kind` Local. Under the new lines with the property left at its default, the result is the same. With the property set to true it becomes 12:00 with `Kind` Utc. Now take an `EntityType.NOTIFICATION` whose attributes already hold a creation time, say 09:30. It comes out with 09:30 in both versions and under either setting, because the branch never runs.

One consequence to keep in mind is that the property is mutable shared state. The manager holds a single `entityCreator` and probably reuses it for every build, so flipping the flag mid-session would give a mix of local and UTC stamps. The doc comment says the setting only affects missing values. Setting it at setup time is the sensible use. I won't add locking, since a plain boolean read is atomic and the worst outcome of a race is one model stamped under the old setting.

Nothing outside this class has to change for existing behaviour to hold. The manager's call `this.entityCreator.buildEntity(type, attributes)` compiles and returns exactly what it does now while the default is false. Whoever wires up the creator and wants UTC only needs to set the property after construction.

Tests should pin down a few things. With the default setting, a model built without `CreatedAt` gets a value whose `Kind` is Local. With the property set to true, it gets `Kind` Utc, and the value falls between `DateTime.UtcNow` readings taken just before and just after the call. A model built with an explicit `CreatedAt` keeps it unchanged under both settings. An unknown `EntityType` still yields null regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Builds models from an EntityType and raw attributes, then fills in missing identity fields. Each
  * known type calls its own attributes constructor. A type with no case gives null before any
- * defaults are applied. Otherwise a new GUID id, the local creation time and the current user's id
- * fill in whatever is missing.
+ * defaults are applied. Otherwise a new GUID id, the creation time and the current user's id fill
+ * in whatever is missing. The creation time is local by default and UTC when the creator is set to
+ * use UTC timestamps.
  */
 using Models.Enums;
 using System;
@@ -19,13 +20,31 @@
         /// </summary>
         IUserDataService userDataService;
 
+        /// <summary>
+        /// When true, a missing CreatedAt is stamped in UTC instead of local time.
+        /// Defaults to false so existing callers keep local timestamps.
+        /// </summary>
+        bool useUtcTimestamps;
+
         public EntityCreator(IUserDataService userDataServiceIn)
         {
             userDataService = userDataServiceIn;
         }
 
         /// <summary>
+        /// Chooses whether a missing CreatedAt is filled with UTC or local time.
+        /// Models whose attributes already carry a CreatedAt keep it unchanged.
+        /// Set this once during setup; it applies to every model built afterwards.
+        /// </summary>
+        public bool UseUtcTimestamps
+        {
+            get { return useUtcTimestamps; }
+            set { useUtcTimestamps = value; }
+        }
+
+        /// <summary>
         /// Attributes are dynamic, so the matching constructor overload is chosen at runtime.
+        /// A missing CreatedAt is stamped in local time unless UseUtcTimestamps is set.
         /// </summary>
         public Model buildEntity(EntityType type, dynamic attributes)
         {
@@ -77,8 +96,7 @@
 
             if (!newModel.CreatedAt.HasValue)
             {
-                // Uses local time, not UTC.
-                newModel.CreatedAt = DateTime.Now;
+                newModel.CreatedAt = currentTimestamp();
             }
 
             if (newModel.CreatedBy == null)
@@ -90,5 +108,19 @@
 
             return newModel;
         }
+
+        /// <summary>
+        /// Returns the time used for a missing CreatedAt: local time by default, or UTC
+        /// when UseUtcTimestamps is set.
+        /// </summary>
+        private DateTime currentTimestamp()
+        {
+            if (useUtcTimestamps)
+            {
+                return DateTime.UtcNow;
+            }
+
+            return DateTime.Now;
+        }
     }
 }
